A sting from this boss that touches nobody ends the whole attack: the stinger goes back in and disappears, so one sidestep buys a long pause. The boss should keep up the pressure. When a sting neither hits anything nor is blocked, the stinger should go back underground where it is and strike again after a shorter, quicker chase of 2.5 seconds, for at most three stings per attack. A hit or a block ends the attack as it does now, the first sting keeps its five-second chase, and cutting the attack short must still stop everything.

The range attack is one long coroutine today. It shows the ground stinger under the target, chases for RANGE_COOLDOWN / 2 seconds, stings, plays "Exit" and switches stingerObj off. Nothing in it returns to the chase, so every attack holds exactly one sting, whatever that sting achieved. For a boss whose header says this is its only attack, a dodge turns the rest of the cycle into waiting.

The first thing I need is a way to know that a sting missed. The collider flag alone cannot say it. According to the header and the comment in the damager, a disabled collider means a non-player hit, that is, a block. A sting that struck the player and one that struck nothing both leave it enabled. The only place that knows the difference is OnTriggerEnter in BossCanyon2Damager, where hitResult comes back from ApplyTo, and there the answer ends up in a local variable called hit.

So the damager gets a small property, StingLanded, which becomes true when hitResult is zero or more, or when the thing touched is not tagged Player. The second half matters: a blocker whose damage result is negative still disables the collider, and a follow-up after a block would be wrong. A player contact with a negative result does not set it, so a sting the player shrugs off counts as a miss. That matches what the code already calls a hit.

The boss clears the property before each chase and reads it after the sting has withdrawn. Clearing per sting rather than per attack keeps an old result from leaking into the next decision, including one left over from an attack that was interrupted halfway. I look the damager up on the same object as stingerDamager, since the damager disables its own collider and the boss reads that as a block. If the component is absent, a miss cannot be recognised and the attack stays at a single sting, as now.

For the structure, I split the present body into a chase part and a sting part and let RangeAttack loop over them. Wrapping the whole body in a loop would work too, but it would push a long method one level deeper and bury the stop condition far from the loop head. With the split, RangeAttack reads as the rule itself: chase, sting, stop unless it missed.

How the two parts run needs care. The obvious form is to yield on StartCoroutine for each, but a coroutine started that way has a life of its own, and stopping the outer one does not stop it in this generation of the engine. The base StopRange probably stops the range coroutine, and then an orphaned chase could carry on into a sting. I therefore step both enumerators by hand with MoveNext and pass on their Current values. The chase and the sting both stay inside the one coroutine, so they stop as a unit, and the WaitForSeconds objects reach the engine just as before.

The first round has to keep its present timing. chaseTime starts as RANGE_COOLDOWN / 2, which is 5, and the speed starts as stingerSpeed. The first flicker time was the literal 1, and it becomes the chase length divided by five, which is again 1 for this round. The flickers therefore still come at 1, 1.8, 2.44 and 2.952 seconds. Stepping by hand adds no frame either, because the loop enters each part without yielding in between.

A follow-up chases for 2.5 seconds, and its flicker schedule scales with it: 0.5, 0.9, 1.22 and 1.476 seconds, and so on. Had I kept the literal 1, a short chase would end before the flicker reached its fast stage, and the player would lose the cue that a sting is close. Tying the start to the chase length keeps that warning readable in both cases.

Speed is the other half. The movement closes a share of the remaining gap each frame, so a runner is trailed at roughly running speed divided by chase speed. At 6 units a second the stinger settles about 6 units behind with speed 1, and about 4 units behind with speed 1.5. In a single frame with a gap of 10 units and a dt of 0.02, the step grows from 0.2 to 0.3. That makes a follow-up harder to outrun without making it certain to connect.

Position is set from the target once, before the loop. A follow-up starts from where the last sting went down, which the player has just watched, rather than appearing under their feet. Each chase begins by fading the boss back to "Idle", showing the ground stinger and hiding the attacking one. On the first round that is the same setup as today, and on later rounds it undoes what the sting left behind. The final switch-off of stingerObj moves behind the loop, because between rounds the object has to stay active.

Take a player who sidesteps every time. Now the attack is a five-second chase, one sting, "Exit" and gone. Afterwards it is that same round, then two more chases of 2.5 seconds with a sting after each, and only then does the stinger vanish. If the second sting hits the player, StingLanded is true and the third never comes. If a blocker takes the second sting, the stun belonging to a block plays out within that round and the attack ends after it.

Nothing that other code relies on is renamed. The level code asks for Stinger when the boss is alive and IsPunchable, and that path is the blocked one, which still leads to the same state; follow-ups merely give it more chances to occur. Attacks do get longer when the player keeps dodging. I still have to check how the base class counts the cooldown against a running attack, though a block already probably makes for a longer one than the chase alone.

The target is read once and kept for all rounds, so the boss does not switch victims in the middle of a sequence. The existing chase already trusts that reference for its whole length, and follow-ups extend that trust for some seconds. Whether a target can be destroyed while the attack runs remains to be checked; I leave that assumption as it stands. The leftover assignment to pos before "Exit" goes away, since that variable belongs to RangeAttack and the value was not used there.

Tests should pin down the count and the reasons for stopping. With no contact there are exactly three stings and stingerObj ends inactive. A hit on the first sting gives one, and a block gives one even when the damage result is negative. A miss followed by a hit gives two, which also proves that the flag is read again after the second round. One more case should call StopRange during a follow-up chase and confirm that no further sting starts. A last one should check that the first chase still lasts five seconds and that a follow-up leaves from the stinger's previous spot.

@@ -3,8 +3,9 @@
  * target's ground position. The stinger chases the target for five seconds, flickering faster and
  * faster, then stings with a knockback combo through BossCanyon2Damager. When that damager's
  * collider has been disabled by a non-player hit, boss and stinger are stunned. The stinger then
- * becomes punchable and WorldPosition points at it. StopRange clears the stinger's state when the
- * attack is cut short.
+ * becomes punchable and WorldPosition points at it. A sting that neither hits nor is blocked is
+ * followed by another one, up to three in one attack, each after a shorter and quicker chase from
+ * where the stinger went down. StopRange clears the stinger's state when the attack is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,28 @@
 public class BossCanyon2 : EnemyBoss
 {
     /// <summary>
-    /// Integer constant, so RANGE_COOLDOWN / 2 is 5 and the tracking phase lasts five seconds.
+    /// Integer constant, so RANGE_COOLDOWN / 2 is 5 and the first chase of an attack lasts five
+    /// seconds.
     /// </summary>
     private const int RANGE_COOLDOWN = 10;
+    /// <summary>
+    /// Most stings in one range attack, the first included. Only a miss leads to another one.
+    /// </summary>
+    private const int MAX_STINGS = 3;
+    /// <summary>
+    /// Length of the chase before a follow-up sting.
+    /// </summary>
+    private const float FOLLOW_UP_CHASE = 2.5f; //seconds
+    /// <summary>
+    /// Chase speed before a follow-up sting, in place of stingerSpeed. A target running at 6 units
+    /// a second is trailed by about 4 units instead of 6.
+    /// </summary>
+    private const float FOLLOW_UP_SPEED = 1.5f;
+    /// <summary>
+    /// The chase length divided by this is the time of the first flicker: 1 s in a chase of five
+    /// seconds, 0.5 s in one of 2.5 seconds.
+    /// </summary>
+    private const float FLICKER_DIVISOR = 5;
     private const float RANGE_DISTANCE = 4000;
     /// <summary>
     /// Forward offset used for DamageablePosition.
@@ -130,7 +150,7 @@
 
         groundStingerObj = stingerTransform.Find("GroundStinger").gameObject;
         attackStingerObj = stingerTransform.Find("Stinger").gameObject;
-        // Collider on the stinger tip; RangeAttack later reads its enabled flag to tell a
+        // Collider on the stinger tip; CSting later reads its enabled flag to tell a
         // completed sting from a blocked one.
         stingerDamager = attackStingerObj.transform.Find("ArmaTail/Tail1/Tail2/Tail3/Tail4/Tail5/Tail6/Tail7/Stinger_0").collider;
         stingerAnim = attackStingerObj.animation;
@@ -182,27 +202,65 @@
 
     protected override IEnumerator RangeAttack()
     {
-        enemyAnimation.CrossFade("Idle");
-
         stingerBody.isKinematic = true;
         stingerObj.SetActive(true);
-        groundStingerObj.SetActive(true);
-        attackStingerObj.SetActive(false);
         stinger.enabled = false;
         GameEntity target = Target;
 
+        // Placed under the target once per attack. A follow-up chase starts where the stinger
+        // went down.
         Vector3 pos = target.Position;
         pos.y = 0;
         stingerTransform.position = pos;
 
-        // Flicker times shrink by SPD_MOD down to minVisibleTime. Flickers come at 1, 1.8, 2.44,
-        // 2.952 s and so on, with gaps of 0.8, 0.64 and 0.512 s until they stay at 0.1 s.
-        float hideTime = 1;
+        BossCanyon2Damager damager = stingerDamager.GetComponent<BossCanyon2Damager>();
+        float chaseTime = RANGE_COOLDOWN / 2;
+        float chaseSpeed = stingerSpeed;
+
+        for (int i = 0; i < MAX_STINGS; i++)
+        {
+            // Cleared for every sting, so the result of an earlier one is never read again.
+            if (damager != null) damager.StingLanded = false;
+
+            // Both parts are stepped here instead of being started as coroutines of their own, so
+            // they end together with this one when the attack is stopped.
+            IEnumerator chase = CChase(target, chaseTime, chaseSpeed);
+            while (chase.MoveNext()) yield return chase.Current;
+
+            IEnumerator sting = CSting();
+            while (sting.MoveNext()) yield return sting.Current;
+
+            // A hit or a block ends the attack. Without a damager a miss cannot be told apart, so
+            // there is no follow-up either.
+            if (damager == null || damager.StingLanded) break;
+
+            chaseTime = FOLLOW_UP_CHASE;
+            chaseSpeed = FOLLOW_UP_SPEED;
+        }
+
+        if (stingerObj.activeSelf) stingerObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the ground stinger after the target for chaseTime seconds, flickering faster and
+    /// faster.
+    /// </summary>
+    private IEnumerator CChase(GameEntity target, float chaseTime, float chaseSpeed)
+    {
+        // On a follow-up this also brings boss and stinger back from the sting that missed.
+        enemyAnimation.CrossFade("Idle");
+        groundStingerObj.SetActive(true);
+        attackStingerObj.SetActive(false);
+
+        // Flicker times shrink by SPD_MOD down to minVisibleTime. In a chase of five seconds
+        // flickers come at 1, 1.8, 2.44, 2.952 s and so on, with gaps of 0.8, 0.64 and 0.512 s
+        // until they stay at 0.1 s. In one of 2.5 seconds they come at 0.5, 0.9, 1.22, 1.476 s.
+        float hideTime = chaseTime / FLICKER_DIVISOR;
         float incHideTime = hideTime;
 
         float t = 0;
 
-        while (t < RANGE_COOLDOWN / 2)
+        while (t < chaseTime)
         {
             yield return null;
 
@@ -230,9 +288,16 @@
             // A zero offset is skipped so the stinger keeps its last facing.
             if (dir != Vector3.zero) stingerTransform.right = dir;
 
-            stingerTransform.position += dir * stingerSpeed * dt;
-        }
-
+            stingerTransform.position += dir * chaseSpeed * dt;
+        }
+    }
+
+    /// <summary>
+    /// One sting at the stinger's present position, with the stun when it is blocked, up to the
+    /// point where the stinger has withdrawn. The stinger object is left active for a follow-up.
+    /// </summary>
+    private IEnumerator CSting()
+    {
         enemyAnimation.CrossFade(rangeAttack.name);
 
         yield return new WaitForSeconds(0.14f);
@@ -293,13 +358,10 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        pos = stingerTransform.position;
         AnimationState state = stingerAnim["Exit"];
         stingerAnim.CrossFade("Exit");
 
         yield return new WaitForSeconds(state.length);
-
-        if (stingerObj.activeSelf) stingerObj.SetActive(false);
     }
 
     public override void StopRange()
@@ -343,6 +405,12 @@
 internal class BossCanyon2Damager : EnemyDamager
 {
     const int sureKillPow = 100000;
+
+    /// <summary>
+    /// Set when a sting hits something or is blocked. BossCanyon2 clears it before each sting and
+    /// follows up with another one when it is still false afterwards.
+    /// </summary>
+    internal bool StingLanded { get; set; }
 
     protected override bool OnTriggerEnter(Collider other)
     {
@@ -366,7 +434,11 @@
                     // A non-negative ApplyTo result counts as a hit and triggers the effect below.
                     if (hitResult >= 0) hit = true;
 
-                    // On any non-player hit the collider is disabled, which RangeAttack reads as
+                    // A non-player contact blocks the sting even when its damage result is
+                    // negative, so it rules out a follow-up as well.
+                    if (hit || !other.CompareTag("Player")) StingLanded = true;
+
+                    // On any non-player hit the collider is disabled, which CSting reads as
                     // blocked. An enemy hit also costs this entity a tenth of that enemy's maxHP
                     // (integer division: 450 gives 45) and deals sureKillPow to the enemy.
                     if (!other.CompareTag("Player"))
